One-shot effects and tackle ground marks silently go missing when play gets busy. Each copy stays out of its pool for its duration plus four seconds, and a request that finds every copy in use shows nothing. Ground marks suffer most: they last about 34 seconds, so a run of tackles soon leaves no trace. The newest event should always be shown, at the cost of whichever effect from that pool has been out the longest, and it should then get its full normal lifetime. Running dust should keep skipping when its pool is busy. Placement, timing and normal selection must stay as they are.

Today enableAndDisable walks the pool, takes the first copy that is not active in the hierarchy, places it, plays it and schedules its release. If the loop finds nothing inactive, it simply ends. The staged tackle coroutine does the same thing three times over, each with its own copy of the search, and a stage that finds no idle copy is skipped. In both cases the event that just happened is the one that loses out.

The hit pool shows how small the margin is. It holds 3 copies by default, and a 0.5 second hit is only free again at 4.5 seconds. With hits at 0, 1, 2 and 3 seconds, the first three take the three copies and the fourth finds all of them active, so nothing appears. The oldest copy stopped emitting at 0.5 seconds and is merely fading out, yet it still blocks the newest event.

Ground marks are worse, because effectTackleOnGroundDuration is 30 and the pool holds 10. Take tackles at 0, 5, 10 and 15 seconds. The first nine marks land between 0.35 and 11.15 seconds, the tenth at 15.35, and the stages at 15.65 and 16.15 find nothing idle. The first mark only comes back at about 34.35 seconds, so a fifth tackle at 20 seconds leaves no mark at all.

Raising the pool sizes is the obvious alternative, and I don't favour it. It moves the limit without removing it, it costs more instances that sit idle most of the match, and scene or prefab overrides of the serialized counts probably exist, so a new default might not even take effect. Shortening the durations would change how every effect looks. Taking back the oldest busy copy keeps the configured budget and spends it on what the player is looking at now.

The difficulty is the release chain. Each use starts waitAndStopAndDisable, which waits, stops the particles and then starts waitAndDisable as a second, independent coroutine. Nothing holds on to either one. If I simply move a busy copy to a new spot, the old chain keeps running and cuts the new use short. A mark placed at 0.35 and reused at 15.65 would still vanish at 34.35, after roughly 18.7 seconds instead of 34.

So each copy in use needs a record of its pending release, and that release has to be a single thing I can cancel. I fold the four-second wait into waitAndStopAndDisable itself, so one Coroutine handle covers the whole lifetime. The stop still comes after duration seconds and the deactivation four seconds later. What was waitAndDisable's ending becomes releaseCopy, which forgets the record, deactivates the copy and moves it back to the origin.

The record also needs to say which copy is oldest. The index in the list is not enough: once copies have been released and reused, position says nothing about age. Time.time would nearly work, but two claims in the same frame would tie. A counter that grows with every claim orders them strictly, so EffectClaim carries an Order and a Release, held in a dictionary keyed by the copy.

With that in place, takeCopy becomes the one way to obtain a copy. It first asks findIdleCopy, which is the same front-to-back scan as now, so a pool with spare capacity picks exactly the copy it picks today. Only when that returns null does it look for the lowest Order among the busy ones. If the chosen copy has a claim, its coroutine is stopped and the copy goes through releaseCopy before being handed back. Deactivating it first means the new use begins from the same state as an idle copy, and probably clears leftover particles, so nothing is dragged across the pitch.

That cancellation also covers an idle copy that still has a pending release. This can happen if something other than the release chain deactivates a copy, for instance a particle system set to disable its object when it finishes. The scan sees it as free, but its old chain would still fire on the next use. Clearing any existing claim in takeCopy, whichever way the copy was found, closes that case without a separate branch.

Replaying the hits under the new rule, the fourth at 3 seconds finds no idle copy and takes the one claimed at 0. Its old release, due at 4.5, is cancelled, and the copy stops emitting at 3.5 and is freed at 7.5. For the tackles, the stage at 15.65 recycles the mark from 0.35 and the one at 16.15 recycles the mark from 0.65. The fifth tackle gets all three of its marks too, and each recycled mark is due for its own 34 seconds.

The three tackle stages differ only in how long they wait, so I turn them into one loop over tackleMarkDelays, with .35, .30 and .5 as its values. Marks still appear at 0.35, 0.65 and 1.15 seconds, at wherever the player is at that moment, with only the Y rotation replaced. They still are not told to Play. Keeping three copies of the search would mean teaching each of them the recycling rule, and that is an easy place for one to drift.

Running dust is the exception. It is emitted repeatedly per player, not once per event, so recycling would let a group of runners constantly snatch back puffs that are still on screen, and the trails would flicker. Update therefore checks that effectsRun has an idle copy before asking for one. When it has none, no dust appears and the counter is reset as before, which is what happens now. I prefer that check to an extra parameter on enableAndDisable, whose public signature stays untouched.

A few edges remain. A pool with no copies yields null, and both callers of takeCopy skip quietly. A busy copy with no claim, one that other code switched on, is never taken, because nobody here knows its age or its release. A ground-mark pool configured below three will recycle marks from the same tackle, which seems acceptable for so small a budget. Any other caller of enableAndDisable gets the recycling as well, and that fits its one-shot purpose. Comments that say a mark cannot be reused, or that describe two chained coroutines, need correcting along with the code.

A play-mode test should pin down a few things. With three copies and four requests inside the busy window, the fourth position must be occupied and the earliest one vacated. The recycled copy must still be active when its first release would have fired, and inactive after its own full lifetime. A request with an idle copy available must not disturb any busy one. Four tackles five seconds apart should leave ten marks active, including all three of the last tackle. Finally, with every dust copy busy, a fast runner must not move any of them.

@@ -2,8 +2,9 @@
  * Plays pooled visual effects in response to named gameplay events. Start makes a fixed number of
  * inactive copies of each prefab under this object. Each event handler picks a spawn position,
  * either the acting player or the ball, and passes its pool to enableAndDisable. That method
- * activates the first idle copy and chains two coroutines: one stops its particles after the set
- * duration, and the other deactivates it four seconds later, which returns it to the pool. A
+ * activates the first idle copy, or recycles the one in use the longest when none is idle. One
+ * coroutine per use stops the particles after the set duration and deactivates the copy four
+ * seconds later, which returns it to the pool. A
  * tackle also drops three ground marks over about a second. Running dust works differently:
  * "smoke" events only register a player, and Update then emits dust behind each registered player
  * on a timer while they keep running fast.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Each prefab is paired with the seconds its copies play before their particles are stopped. A
-    /// copy stays out of its pool for that time plus four more seconds.
+    /// copy stays out of its pool for that time plus four more seconds, unless it is recycled first.
     /// </summary>
     [Space]
     [SerializeField] private GameObject effectPassPrefab;
@@ -31,8 +32,8 @@
     [SerializeField] private float effectRunDuration;
     [SerializeField] private GameObject effectTackleOnGroundPrefab;
     /// <summary>
-    /// Ground marks default to 30 seconds, so each tackle mark stays visible, and cannot be reused,
-    /// for about 34 seconds.
+    /// Ground marks default to 30 seconds, so each tackle mark stays visible for about 34 seconds,
+    /// or until a newer mark needs its copy.
     /// </summary>
     [SerializeField] private float effectTackleOnGroundDuration = 30;
     [SerializeField] private GameObject effectHitPrefab;
@@ -56,6 +57,22 @@
     private List<GameObject> effectsHitByBall;
     private List<GameObject> effectsGKCatch;
 
+    /// <summary>
+    /// Describes one use of a copy. Order grows with every use, so the lowest one in a pool belongs
+    /// to the copy that has been out the longest. Release is the coroutine that will free the copy.
+    /// </summary>
+    private class EffectClaim
+    {
+        public int Order;
+        public Coroutine Release;
+    }
+    private readonly Dictionary<GameObject, EffectClaim> claims = new Dictionary<GameObject, EffectClaim>();
+    private int nextClaimOrder;
+    /// <summary>
+    /// Seconds to wait before each ground mark of a tackle, timed to its slow motion animation.
+    /// </summary>
+    private static readonly float[] tackleMarkDelays = { .35f, .30f, .5f };
+
     [Space]
     [SerializeField] private int effectsPassCuantity = 3;
     [SerializeField] private int effectsFallCuantity = 3;
@@ -64,7 +81,7 @@
     [SerializeField] private int effectsRunCuantity = 15;
     /// <summary>
     /// Each tackle claims up to three ground marks, so the default 10 covers three tackles plus one
-    /// mark of a fourth inside the roughly 34 s window.
+    /// mark of a fourth inside the roughly 34 s window. Beyond that the oldest marks are recycled.
     /// </summary>
     [SerializeField] private int effectTackleOnGroundCuantity = 10;
     [SerializeField] private int effectHitCuantity = 3;
@@ -226,25 +243,70 @@
         }
     }
     /// <summary>
-    /// Scans linearly for the first copy that is not active in the hierarchy. That copy is moved to
-    /// position, activated, has its ParticleSystem restarted if it has one, and is scheduled for
-    /// release. The method then returns, so only one copy is used per call. If the pool is empty or
-    /// every copy is busy, nothing happens. Example: with Pass0 still playing and Pass1 idle, Pass1
-    /// is chosen.
+    /// Takes one copy from the pool, moves it to position, activates it, restarts its
+    /// ParticleSystem if it has one, and schedules its release. If the pool is empty, nothing
+    /// happens. Example: with Pass0 still playing and Pass1 idle, Pass1 is chosen; with every copy
+    /// playing, the one that started first is recycled.
     /// </summary>
     public void enableAndDisable(List<GameObject> objectsPool, float duration, Vector3 position)
     {
+        GameObject effect = takeCopy(objectsPool);
+        if (effect != null)
+        {
+            effect.transform.position = position;
+            effect.SetActive(true);
+            if (effect.GetComponent<ParticleSystem>() != null) { effect.GetComponent<ParticleSystem>().Play(); }
+            scheduleRelease(effect, duration);
+        }
+    }
+    /// <summary>
+    /// Returns the first copy that is not active in the hierarchy, or null if every copy is busy.
+    /// </summary>
+    private GameObject findIdleCopy(List<GameObject> objectsPool)
+    {
         for (int i = 0; i < objectsPool.Count; i++)
         {
             if (!objectsPool[i].activeInHierarchy)
             {
-                objectsPool[i].transform.position = position;
-                objectsPool[i].SetActive(true);
-                if (objectsPool[i].GetComponent<ParticleSystem>() != null) { objectsPool[i].GetComponent<ParticleSystem>().Play(); }
-                StartCoroutine(waitAndStopAndDisable(objectsPool[i], duration));
-                return;
-            }
-        }
+                return objectsPool[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns an inactive copy ready to be placed: the first idle one, or else the one in use the
+    /// longest. Active copies without a claim were not started here and are left alone.
+    /// </summary>
+    private GameObject takeCopy(List<GameObject> objectsPool)
+    {
+        EffectClaim claim;
+        GameObject effect = findIdleCopy(objectsPool);
+        if (effect == null)
+        {
+            int oldestOrder = int.MaxValue;
+            for (int i = 0; i < objectsPool.Count; i++)
+            {
+                if (claims.TryGetValue(objectsPool[i], out claim) && claim.Order < oldestOrder)
+                {
+                    oldestOrder = claim.Order;
+                    effect = objectsPool[i];
+                }
+            }
+        }
+        // A release still pending from the previous use would cut the new one short.
+        if (effect != null && claims.TryGetValue(effect, out claim))
+        {
+            if (claim.Release != null) { StopCoroutine(claim.Release); }
+            releaseCopy(effect);
+        }
+        return effect;
+    }
+    private void scheduleRelease(GameObject effect, float duration)
+    {
+        EffectClaim claim = new EffectClaim();
+        claim.Order = nextClaimOrder++;
+        claim.Release = StartCoroutine(waitAndStopAndDisable(effect, duration));
+        claims[effect] = claim;
     }
     /// <summary>
     /// Starts the staged ground-mark coroutine and returns at once. The marks appear later, each at
@@ -260,60 +322,30 @@
     /// </summary>
     IEnumerator enableAndDisableTackleWithDelay(List<GameObject> objectsPool, float duration, GamePlayer gameplayer, float rotationY)
     {
-        //first animation slowmo calc
-        yield return new WaitForSeconds(.35f);
-        // Three identical stages spawn a mark at 0.35 s, 0.65 s and 1.15 s after the tackle. Each
-        // mark is placed at the player's current position, with only its Y rotation replaced by
-        // rotationY; X and Z keep the pooled copy's values. Unlike enableAndDisable, these copies
-        // are not told to Play. A stage with no free copy is skipped, and later stages still run.
-        for (int i = 0; i < objectsPool.Count; i++)
-        {
-            if (!objectsPool[i].activeInHierarchy)
-            {
-                objectsPool[i].transform.position = gameplayer.transform.position;
-                Vector3 rotation = objectsPool[i].transform.rotation.eulerAngles;
+        // The stages spawn a mark at 0.35 s, 0.65 s and 1.15 s after the tackle. Each mark is
+        // placed at the player's current position, with only its Y rotation replaced by rotationY;
+        // X and Z keep the pooled copy's values. Unlike enableAndDisable, these copies are not told
+        // to Play.
+        for (int stage = 0; stage < tackleMarkDelays.Length; stage++)
+        {
+            yield return new WaitForSeconds(tackleMarkDelays[stage]);
+            GameObject mark = takeCopy(objectsPool);
+            if (mark != null)
+            {
+                mark.transform.position = gameplayer.transform.position;
+                Vector3 rotation = mark.transform.rotation.eulerAngles;
                 rotation.y = rotationY;
-                objectsPool[i].transform.rotation = Quaternion.Euler(rotation);
-                objectsPool[i].SetActive(true);
-                StartCoroutine(waitAndStopAndDisable(objectsPool[i], duration));
-                break;
-            }
-        }
-
-        yield return new WaitForSeconds(.30f);
-        for (int i = 0; i < objectsPool.Count; i++)
-        {
-            if (!objectsPool[i].activeInHierarchy)
-            {
-                objectsPool[i].transform.position = gameplayer.transform.position;
-                Vector3 rotation = objectsPool[i].transform.rotation.eulerAngles;
-                rotation.y = rotationY;
-                objectsPool[i].transform.rotation = Quaternion.Euler(rotation);
-                objectsPool[i].SetActive(true);
-                StartCoroutine(waitAndStopAndDisable(objectsPool[i], duration));
-                break;
-            }
-        }
-
-        yield return new WaitForSeconds(.5f);
-        for (int i = 0; i < objectsPool.Count; i++)
-        {
-            if (!objectsPool[i].activeInHierarchy)
-            {
-                objectsPool[i].transform.position = gameplayer.transform.position;
-                Vector3 rotation = objectsPool[i].transform.rotation.eulerAngles;
-                rotation.y = rotationY;
-                objectsPool[i].transform.rotation = Quaternion.Euler(rotation);
-                objectsPool[i].SetActive(true);
-                StartCoroutine(waitAndStopAndDisable(objectsPool[i], duration));
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// First half of the release chain. After duration seconds it stops the particle system, then
-    /// leaves the object active for four more seconds before waitAndDisable deactivates it.
+                mark.transform.rotation = Quaternion.Euler(rotation);
+                mark.SetActive(true);
+                scheduleRelease(mark, duration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Covers the whole lifetime of one use, so stopping this coroutine cancels the release. After
+    /// duration seconds it stops the particle system, then leaves the object active for four more
+    /// seconds before releasing it.
     /// Example: a 0.5 s hit effect stops emitting at 0.5 s and becomes free again at 4.5 s.
     /// </summary>
     IEnumerator waitAndStopAndDisable(GameObject gameObj, float duration)
@@ -323,11 +355,12 @@
         {
             gameObj.GetComponent<ParticleSystem>().Stop();
         }
-        StartCoroutine(waitAndDisable(gameObj, 4));
-    }
-    IEnumerator waitAndDisable(GameObject gameObj, float duration)
-    {
-        yield return new WaitForSeconds(duration);
+        yield return new WaitForSeconds(4);
+        releaseCopy(gameObj);
+    }
+    private void releaseCopy(GameObject gameObj)
+    {
+        claims.Remove(gameObj);
         // Deactivating returns the copy to its pool, and moving it to the origin matches the state
         // Start gives new copies.
         gameObj.SetActive(false);
@@ -439,7 +472,9 @@
                 // A squared speed above 40 means a speed above about 6.32 units per second. Slower
                 // players emit nothing, but their counter is still reset below, so the next check
                 // waits a full interval.
-                if (RunningPlayers[j].Rb.velocity.sqrMagnitude > 40)
+                // Dust repeats all the time, so it only uses idle copies and never recycles a puff
+                // that is still in view.
+                if (RunningPlayers[j].Rb.velocity.sqrMagnitude > 40 && findIdleCopy(effectsRun) != null)
                 {
                     // Dust goes RunningOffset units behind the player. For example, a velocity of
                     // (8,0,0) with an offset of 1 places it one unit toward -x from the player.
